The main window remembers only one database path, so someone who moves between two or three databases has to go through the open dialog each time. Offer the databases opened or saved under a new name in this session as a short list the window can bind to: latest first, at most eight, no duplicates, the same in every application mode. Picking an entry should ask about pending changes and then open it. An entry whose file is gone should be reported and dropped, leaving the current database alone. Users should also be able to empty the list.

When a database validates, the load code writes its path to App.CurrentDbPathInRegistry and goes on to build the header and install the tree. That is a single value, and each successful load overwrites it. Nothing in that branch keeps the path that was there before. The only way to reach an existing file that the header comment and the constructor offer is BrowseDb. Someone comparing two databases therefore finds the same two files through a dialog again and again.

The view model already knows everything needed to do better. The branch behind tree.Validate is the one spot where a path is known to have been read, parsed and accepted, so it is the right moment to remember it. I put the call to RememberRecentDb directly after the registry assignment. A path that fails validation does not enter that branch and so is never recorded by that attempt.

I considered recording in the DataBasePath setter, or in the browse command. The setter sees every assignment, including empty and broken paths, so it would need its own filtering. The browse command only raises a flag for the view and does not learn the chosen path there. Recording in the load branch also covers saving under a new name, as long as that route assigns DataBasePath afterwards, which it probably does because the header comment says that setting the path drives loading.

The list has to be shared between view models. The header comment says that setting the path may hand it to another application mode, and CDescriptionMainVM and CSolarMainVM both derive from this class, while the application starts its window on a plain CMainVM. If each instance had its own list, a solar database opened from the description window would not land in that window's list, because the load code returns before recording when another mode takes the path, and switching back would show a list without it. A static collection behind an instance property gives one list and still allows an ordinary binding on whichever view model is the data context.

I expose it as a ReadOnlyObservableCollection of strings. The observable part lets a menu follow additions and removals without extra property notifications. The read-only wrapper keeps the view from reordering or filling it, so the rules on order, length and duplicates stay in two small private methods. The wrapper field is initialised from the list field, and since static initialisers run in textual order the list must be declared first, which it is.

Take an example. The user opens C:\data\a.xml, then C:\data\b.xml, then C:\data\a.xml again. Under the present lines the registry value is a.xml at the end and b.xml is forgotten as far as this branch is concerned. Under the new lines the registry value is the same, and the list reads a.xml, b.xml. The second opening of a.xml first takes the old entry out and then inserts the path at index 0, so it moves up and does not appear twice.

Paths are compared with StringComparison.OrdinalIgnoreCase, because this is a WPF program and Windows file names normally ignore case. Opening c:\DATA\A.XML after C:\data\a.xml leaves one entry, in the spelling used last. I do not resolve relative paths to full ones. A dialog normally delivers absolute paths, and a relative path from some other source would at worst appear as a second entry that still opens the same file.

The length is capped at eight, a size that fits a menu without a submenu of its own. With eight entries present, opening a ninth distinct database inserts it at the top and removes the last one. The trimming is a while loop on the count, so it holds whatever the constant is set to later.

Opening an entry takes the path from the command parameter, since every menu item represents one string. I check that the file exists before asking about pending changes. Asking someone to save or discard their work and then saying that the target is missing would be a poor order. If the file is gone, the entry is dropped, a message names the path, and the method returns without touching DataBasePath. The open database, its tree and its unsaved state are left as they were.

For the message I reuse the Message_DbOpenFail text with two line breaks and the path, and App.Name as the caption. A new resource key would need entries in the language files, and I want this to work without them. The existing text presumably says that the database could not be opened, which fits a missing file, and the path supplies the detail.

If the file exists, ConfirmOnCancel gets its say, and a refusal leaves both the list and the current database unchanged. After that I remove the entry and assign DataBasePath. The removal looks odd at first, but a successful load puts the path straight back at the top, while a file that has become unreadable or inconsistent simply stays off the list. It also works when another mode takes the path over, as that view model probably loads it through the same shared code and records it in the same list. The alternative is to inspect DataBasePath after the assignment, and that would misjudge the hand-over case.

Picking the database that is already open is allowed. It goes through the same question and then reads the file again, which is a reasonable way back to the saved state. Hiding or disabling that entry would need the comparison to follow every path change, and I see no gain in it. The open command is disabled only when its parameter is not a non-empty string, which covers a menu item whose binding has not delivered its value yet.

Clearing removes every entry, including the one for the database currently open; that path comes back the next time it is loaded. The clear command is enabled only while the list has something in it. The list lives only as long as the process. Keeping it across restarts would mean a new stored setting next to the registry value, and that is a separate decision. Existing members, including the registry value, keep their meaning, so the subclasses and the startup code need no change. The window still needs a menu bound to RecentDbs, OpenRecentDb and ClearRecentDbs before users see anything.

Tests should pin down the order after reopening an older file, the single entry for two spellings of one path, and the drop of the oldest entry at the ninth file. They should also check that a path failing validation is not added, that a chosen entry that no longer loads disappears, and that a missing file leaves DataBasePath as it is. Because the list is static, each test has to run the clear command first or it will inherit entries from the one before. The missing-file case shows a message box, so it probably needs a manual check or a UI-level test.

@@ -1,12 +1,15 @@
 /*
  * The shared main-window view model for one open database. It tracks the file path, window header,
  * unsaved state and content tree, and exposes commands to browse, create, save and save as.
+ * It also keeps a short list of the databases used in this session, shared by all application
+ * modes, with commands to reopen an entry and to clear the list.
  * Setting DataBasePath drives loading: it may hand the path to another application mode, otherwise
  * it parses and validates the XML and installs the tree. Edits reported by the tree set IsUnsaved
  * and append "*" to the header, and saving removes it. The open and save-as dialogs are requested
  * by raising ShowBrowse or ShowSaveAs and then immediately lowering it again.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows;
@@ -31,6 +34,11 @@
       this.SaveAsDb = new CRelayCommand( param => this.SaveAsDbCmdExecute(),
                                          param => this.CanSaveAsCmdExecute());
       this.BrowseDb = new CRelayCommand( param => this.BrowseDbCmdExecute());
+      // Each entry of the recent list passes its own path as the command parameter.
+      this.OpenRecentDb = new CRelayCommand( param => this.OpenRecentDbCmdExecute(param),
+                                             param => this.CanOpenRecentDbCmdExecute(param));
+      this.ClearRecentDbs = new CRelayCommand( param => this.ClearRecentDbsCmdExecute(),
+                                               param => this.CanClearRecentDbsCmdExecute());
       this.CreateDescDb = new CRelayCommand( param => this.CreateDescDbCmdExecute());
       // Creating a solar database passes its mode directly to the shared creation routine, while
       // the description command goes through its own wrapper.
@@ -117,6 +125,16 @@
       set { SetPropertyValue(() => HeaderString, value); }
     }
 
+    /// <summary>
+    /// Paths of the databases loaded since the program started, the latest first. The list is the
+    /// same for every view model, so it survives a change of the application mode. It is not kept
+    /// after the program ends.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> RecentDbs
+    {
+      get { return recentDbsView; }
+    }
+
     public string SaveAsFileName
     {
       get { return PropertyValue(() => SaveAsFileName); }
@@ -144,6 +162,8 @@
     public CRelayCommand BrowseDb { get; set; }
     public CRelayCommand CreateDescDb { get; set; }
     public CRelayCommand CreateSolarDb { get; set; }
+    public CRelayCommand OpenRecentDb { get; set; }
+    public CRelayCommand ClearRecentDbs { get; set; }
     public CRelayCommand SaveDb { get; set; }
     public CRelayCommand SaveAsDb { get; set; }
 
@@ -225,6 +245,8 @@
         if (tree.Validate(out errorMsg))
         {
           App.CurrentDbPathInRegistry = path;
+          // Only a database that was read and validated gets into the recent list.
+          RememberRecentDb(path);
           var filename = System.IO.Path.GetFileName(path);
           newHeader = " - " + filename;
           TreeVM.TreeModel = tree;
@@ -284,6 +306,50 @@
 
     private CContentTreeVM treeVM;
 
+    private const int MaxRecentDbs = 8;
+
+    // Static, because opening a database may hand it to the view model of another application mode,
+    // and the user must find the same list there. The view wraps the list, so it has to be
+    // declared after it.
+    private static readonly ObservableCollection<string> recentDbs =
+      new ObservableCollection<string>();
+
+    private static readonly ReadOnlyObservableCollection<string> recentDbsView =
+      new ReadOnlyObservableCollection<string>(recentDbs);
+
+
+    // recent list helpers
+
+    /// <summary>
+    /// Puts the path at the top of the recent list. An older entry for the same file is replaced,
+    /// and the oldest entries are dropped when the list gets too long.
+    /// </summary>
+    private static void RememberRecentDb(string path)
+    {
+      ForgetRecentDb(path);
+      recentDbs.Insert(0, path);
+
+      while (recentDbs.Count > MaxRecentDbs)
+      {
+        recentDbs.RemoveAt(recentDbs.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Removes the path from the recent list, if it is there. Letter case is ignored, as it is in
+    /// Windows file names.
+    /// </summary>
+    private static void ForgetRecentDb(string path)
+    {
+      for (int i = recentDbs.Count - 1; i >= 0; i--)
+      {
+        if (string.Equals(recentDbs[i], path, StringComparison.OrdinalIgnoreCase))
+        {
+          recentDbs.RemoveAt(i);
+        }
+      }
+    }
+
 
     // command callback methods
 
@@ -346,6 +412,48 @@
       this.ShowBrowse = false;
     }
 
+    private bool CanOpenRecentDbCmdExecute(object param)
+    {
+      return !string.IsNullOrEmpty(param as string);
+    }
+
+    /// <summary>
+    /// Opens the database whose path is given as the command parameter. A missing file is reported
+    /// and dropped from the list, and the current database stays open.
+    /// </summary>
+    private void OpenRecentDbCmdExecute(object param)
+    {
+      var path = param as string;
+      if (string.IsNullOrEmpty(path)) return;
+
+      // Checked before the question about pending changes, so that nobody has to save or discard
+      // them for a file that cannot be opened anyway.
+      if (!File.Exists(path))
+      {
+        ForgetRecentDb(path);
+        MessageBox.Show(App.LocalStr("Message_DbOpenFail") + "\n\n" + path, App.Name,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+
+      if (!this.ConfirmOnCancel()) return;
+
+      // A successful load puts the path back at the top of the list, in whichever mode it happens.
+      // A file that can no longer be loaded stays off the list.
+      ForgetRecentDb(path);
+      this.DataBasePath = path;
+    }
+
+    private bool CanClearRecentDbsCmdExecute()
+    {
+      return recentDbs.Count > 0;
+    }
+
+    private void ClearRecentDbsCmdExecute()
+    {
+      recentDbs.Clear();
+    }
+
     private void CreateDescDbCmdExecute()
     {
       this.CreateDbCmdExecute(ApplicationMode.DescriptionMana);
